The box zoom overlay on the map view has a configurable zoom button, but only the left button ever does anything. If the overlay is set to the right, middle or a side button, no press starts a box selection, not even a left one, so the setting silently switches the feature off. Custom box zoom should start with whichever mouse button the overlay is configured for, so that left can be kept for other map actions. With the left button configured it must behave as it does now, and presses of any other button must not start a selection.

The overlay exposes ZoomButton, and the view consults it in two places, but only ever to ask whether it equals MouseButton.Left. The press handler calls TryStartSelection only when that is so, and the move handler checks the drag threshold only when that is so and the left button is held. Any other value is a valid setting that leads nowhere.

The cause goes deeper than those two comparisons. The view subscribes to PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp on GMapControl, and WPF raises those for the left button alone. With ZoomButton set to Right, a right press never reaches the press handler at all, while a left press reaches it and fails the comparison. Relaxing the comparison alone would make things worse, because a left press would then start a selection that was meant for another button.

Take ZoomButton as Right and a right press at (100, 80) over the overlay. Today no handler here runs for that press, so nothing becomes pending. A left press at the same point runs the handler, finds Right is not Left, and also does nothing. After the change the right press arrives with ChangedButton equal to Right, matches the setting, and TryStartSelection receives (100, 80). The left press still arrives, does not match, and is ignored.

I listen to the general PreviewMouseDown and PreviewMouseUp events instead and compare ChangedButton with the configured button. The obvious alternative is to add the right-button events beside the left ones, but WPF offers button-specific preview events only for left and right, so middle and the two side buttons would still need the general event. A single pair covers every value of the MouseButton enumeration and keeps the subscription count the same.

I also considered choosing the events once, at initialisation, from the current ZoomButton. That would freeze the setting at that moment, whereas the present code reads the property on each press and move. Reading it on every event keeps a later change of the setting effective without any resubscription, so I keep that.

The move handler needs a different test, because a move event carries no ChangedButton, only the state of each button. I map the configured button to the matching state property on MouseEventArgs in a small private helper and ask whether it is pressed. With ZoomButton at Right and the right button held, the present condition looks at LeftButton, finds Released, and would cancel the pending press. The new one looks at RightButton, finds Pressed, and goes on to CheckDragThreshold. With ZoomButton at Left both versions read LeftButton and reach the same result.

The release handler now sees every button, so it needs a guard it did not need before. Without one, letting go of the middle button during a pending left press would cancel the selection, which does not happen today because the handler runs only for left releases. Returning early when ChangedButton differs from ZoomButton preserves that. If the setting changes while a press is pending, releasing the old button no longer cancels by itself, but the next move finds the newly configured button up and cancels then, unless that button is already held.

A press and release that never cross the threshold should stay a plain click. The press and release handlers do not mark their events handled, and I leave that alone, so a short right click probably still opens a context menu if the map has one. Only the move that crosses the threshold is marked handled, as now. The control's own drag button may coincide with the chosen zoom button; that overlap already exists for left, and it stays a matter of configuration, not something for this view to arbitrate.

The subscriptions and their removal have to move together. Initialise can run repeatedly and detaches each mouse handler before attaching it, and Dispose detaches the same handlers again, so both must name the new events or a subscription would be left behind. I rename the two private handlers to match, since a name that says left would now mislead. What remains to be checked is the overlay itself: once dragging begins it probably tracks the mouse and finishes the selection on its own, and I want to confirm that it watches ZoomButton there and not the left button.

Tests should pin the left configuration first: a left press starts a selection, a right press does not, and a release below the threshold cancels. Then the same three checks with Right and Middle configured, with a left press now the one ignored. One more case should hold a pending press, release an unrelated button, and confirm that the selection is still pending. Finally, a view whose view model has EnableCustomBoxZoom off should ignore every button, since that check still comes first in all three handlers.

@@ -65,12 +65,12 @@
             // subscription per event.
             BoxZoomOverlay.BoxZoomCompleted -= OnBoxZoomCompleted;
             BoxZoomOverlay.BoxZoomCompleted += OnBoxZoomCompleted;
-            GMapControl.PreviewMouseLeftButtonDown -= OnGMapControlPreviewMouseLeftButtonDown;
-            GMapControl.PreviewMouseLeftButtonDown += OnGMapControlPreviewMouseLeftButtonDown;
+            GMapControl.PreviewMouseDown -= OnGMapControlPreviewMouseDown;
+            GMapControl.PreviewMouseDown += OnGMapControlPreviewMouseDown;
             GMapControl.PreviewMouseMove -= OnGMapControlPreviewMouseMove;
             GMapControl.PreviewMouseMove += OnGMapControlPreviewMouseMove;
-            GMapControl.PreviewMouseLeftButtonUp -= OnGMapControlPreviewMouseLeftButtonUp;
-            GMapControl.PreviewMouseLeftButtonUp += OnGMapControlPreviewMouseLeftButtonUp;
+            GMapControl.PreviewMouseUp -= OnGMapControlPreviewMouseUp;
+            GMapControl.PreviewMouseUp += OnGMapControlPreviewMouseUp;
 
             var window = Window.GetWindow(this);
             if (window is not null)
@@ -82,15 +82,16 @@
 
         /// <summary>
         /// Preview events reach this handler before GMapControl acts on them, and nothing happens
-        /// unless the view model enables custom box zoom.
+        /// unless the view model enables custom box zoom. The event is raised for every mouse
+        /// button; only a press of the overlay's configured zoom button starts a selection.
         /// </summary>
-        private void OnGMapControlPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void OnGMapControlPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is not MapViewModel viewModel || !viewModel.EnableCustomBoxZoom)
             {
                 return;
             }
-            if (BoxZoomOverlay.ZoomButton == MouseButton.Left)
+            if (e.ChangedButton == BoxZoomOverlay.ZoomButton)
             {
                 Point position = e.GetPosition(BoxZoomOverlay);
                 BoxZoomOverlay.TryStartSelection(position);
@@ -104,11 +105,12 @@
                 return;
             }
 
-            // While a press is pending but is not yet a drag, a left button that is still held is
-            // checked against the drag threshold; otherwise the pending press is cancelled.
+            // While a press is pending but is not yet a drag, the position is checked against the
+            // drag threshold as long as the configured zoom button is still held; otherwise the
+            // pending press is cancelled.
             if (BoxZoomOverlay.IsPotentialDrag && !BoxZoomOverlay.IsDragging)
             {
-                if (e.LeftButton == MouseButtonState.Pressed && BoxZoomOverlay.ZoomButton == MouseButton.Left)
+                if (IsButtonPressed(e, BoxZoomOverlay.ZoomButton))
                 {
                     Point position = e.GetPosition(BoxZoomOverlay);
                     if (BoxZoomOverlay.CheckDragThreshold(position))
@@ -126,9 +128,34 @@
             }
         }
 
-        private void OnGMapControlPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Mouse move events carry no changed button, so the state of the given button is read from
+        /// the matching property of the event arguments.
+        /// </summary>
+        private static bool IsButtonPressed(MouseEventArgs e, MouseButton button)
+        {
+            MouseButtonState state = button switch
+            {
+                MouseButton.Left => e.LeftButton,
+                MouseButton.Middle => e.MiddleButton,
+                MouseButton.Right => e.RightButton,
+                MouseButton.XButton1 => e.XButton1,
+                MouseButton.XButton2 => e.XButton2,
+                _ => MouseButtonState.Released
+            };
+
+            return state == MouseButtonState.Pressed;
+        }
+
+        private void OnGMapControlPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is not MapViewModel viewModel || !viewModel.EnableCustomBoxZoom)
+            {
+                return;
+            }
+
+            // Releasing any other button leaves a pending selection alone.
+            if (e.ChangedButton != BoxZoomOverlay.ZoomButton)
             {
                 return;
             }
@@ -166,9 +193,9 @@
             DataContextChanged -= OnDataContextChanged;
 
             BoxZoomOverlay.BoxZoomCompleted -= OnBoxZoomCompleted;
-            GMapControl.PreviewMouseLeftButtonDown -= OnGMapControlPreviewMouseLeftButtonDown;
+            GMapControl.PreviewMouseDown -= OnGMapControlPreviewMouseDown;
             GMapControl.PreviewMouseMove -= OnGMapControlPreviewMouseMove;
-            GMapControl.PreviewMouseLeftButtonUp -= OnGMapControlPreviewMouseLeftButtonUp;
+            GMapControl.PreviewMouseUp -= OnGMapControlPreviewMouseUp;
 
             GMapControl.Dispose();
 
